Asking for the OB subtypes that support PIP deletes the unsupported names from the very list obtained from the target's MDD. If the MDD hands out its own list, later queries for the same target can miss OB types that the controller really offers. A filtered query must narrow only its own result and leave the type names in the target's info untouched, with the order unchanged.

GetObSubtypes assigns mdd.OBTypes.Typenames directly to obTypesList, and the SUPPORTSPIP branch then calls obTypesList.Remove(name) for every type whose PipSupported is false. There is no copy in between, so the removal works on whatever object the Typenames getter returned. If that is the MDD's own list, which is probable for a plain property, a read-only question changes the description of the target. The removed names are then gone for everyone who reads the same MDD afterwards.

Suppose Typenames holds "ProgramCycle", "Startup" and "CyclicInterrupt", and only "Startup" lacks PIP support. With the filter "supportsPip", the present loop keeps index 2, removes "Startup" at index 1 and keeps index 0. The result is correct, but Typenames itself now has two entries, so a following call with a null filter starts from two names instead of three. With the new lines, the first call takes a copy of three names and reduces only that copy to "ProgramCycle" and "CyclicInterrupt". The second call copies three names again.

I take the copy right where the names are read, before the filter is examined, and not only inside the SUPPORTSPIP branch. Without a filter, obTypesList would otherwise still be the MDD's object, and a caller who sorts or trims the result could cause the same damage from outside. The copy is a short list of strings, so its cost hardly matters. The method's declared result stays IList<string>, which a List<string> satisfies. A caller that relied on receiving the MDD's own list would notice the difference, but that seems an unlikely thing to want, and the new summary states that the list is separate.

Once obTypesList is a List<string>, the backwards index loop is no longer needed. RemoveAll applies the same condition to each name and keeps the remaining names in their order. The lookup through mdd.OBTypes[name] and the cast to IOBTypeInternal stay as they are, so a type that fails the cast still throws. In that case the present loop may already have removed some names from the shared list, whereas the new code only abandons a private copy. If the filter contains SUPPORTSPIP twice, the second pass finds nothing more to remove. If Typenames were ever a read-only list, the present Remove would throw, while filtering a copy works.

A test should use an MDD whose Typenames getter returns the same list instance each time, with at least one type that has no PIP support. It should call GetObSubtypes with "supportsPip", check the narrowed names and their order, and then check that Typenames still holds every name. A following call with a null filter should return the full set. One more check is worthwhile: removing an entry from an unfiltered result must not alter Typenames either.

@@ -20,11 +20,16 @@
 {
     internal sealed class OBManager : DlcBase, IObAccess
     {
+        /// <summary>
+        /// The returned list is separate from the target's info; filtering or changing it leaves
+        /// the type names of the MDD as they are.
+        /// </summary>
         IList<string> IObAccess.GetObSubtypes(ICoreObject controllerTarget, string? filter)
         {
-            // The type names come from the MDD in the target's info.
+            // The type names come from the MDD in the target's info. They are copied, because the
+            // filter below removes entries and the MDD may hand out its own list.
             var mdd = IecplUtilities.GetTargetInfo(controllerTarget).MDD;
-            var obTypesList = mdd.OBTypes.Typenames;
+            var obTypesList = new List<string>(mdd.OBTypes.Typenames);
             if (filter != null)
             {
                 string[] splitFilter = filter.Split(' ');
@@ -35,18 +40,11 @@
                     // by a double space does not.
                     if (part.ToUpperInvariant().Trim() == "SUPPORTSPIP")
                     {
-                        // The loop runs backwards so that removals don't shift indices still to be
-                        // visited; with 3 names it reads indices 2, 1 and 0.
-                        for (int i = obTypesList.Count; i > 0; i--)
-                        {
-                            string name = obTypesList[i - 1];
-                            // Each type is looked up by name and cast to IOBTypeInternal to read
-                            // PipSupported.
-                            if (!((IOBTypeInternal)mdd.OBTypes[name]).PipSupported)
-                            {
-                                obTypesList.Remove(name);
-                            }
-                        }
+                        // Only the copy is narrowed, and the remaining names keep their order. Each
+                        // type is looked up by name and cast to IOBTypeInternal to read
+                        // PipSupported.
+                        obTypesList.RemoveAll(
+                            name => !((IOBTypeInternal)mdd.OBTypes[name]).PipSupported);
                     }
                 }
             }
